The drop shadow on our creation-tool item backgrounds works out its offset only once, when the component starts, from the screen size at that moment. If the window is resized, the game view changes, or the device switches resolution afterwards, the shadow keeps its old offset. It then looks too heavy on a smaller screen and too faint on a larger one. The shadow should keep its offset proportional to the current reference size for as long as it is active, including after being disabled and re-enabled. Its colour and its proportions at start-up should stay as they are.

Right now `Start` does all the work. It calls `CalcRelativeDimensions(SCALE_CONSTRAINT)` to get a reference rectangle, which for `ShortestScreenEdge` is a rectangle of `Screen.width` by `Screen.height` at the origin. It passes that to `CalcScaleSize`, sets `effectColor` to the translucent black, and assigns the result to `effectDistance`. Nothing else ever touches `effectDistance` again. The header comment says so openly: the offset is computed once and does not follow later screen size changes. That is the gap I want to close.

The cause is timing, not the maths. `CalcRelativeDimensions` and `CalcScaleSize` are both fine. They are pure functions of the constraint and the current rectangle, so they give the right answer whenever they are called. They are just called only once. A window resize in a standalone build, a resolution change, or the game view being resized in the editor all leave a stale offset. That last one matters because the class is `[ExecuteInEditMode]`, so whoever lays out the UI in the editor sees a shadow sized for whatever the game view was when the component woke up.

I keep the existing pipeline and run it again whenever the reference rectangle's size differs from the one the current offset came from. I add a cached `lastReferenceSize` and a `hasReferenceSize` flag. A single `RefreshEffectDistance(bool force)` method recomputes the rectangle, compares its `size` against the cache, and only when it differs (or when forced, or when no size has been cached since the last enable) stores the new size and assigns `effectDistance = CalcScaleSize(...)`. `Start` still sets `effectColor` first and then forces one refresh, so the first-frame result and the order of the two assignments are exactly what they are today. A plain `Update` calls the refresh unforced.

I considered hooking `OnRectTransformDimensionsChange` instead of polling. That callback fires when this object's own RectTransform changes. It says nothing reliable about `Screen.width`/`Screen.height`, which is what the fixed `ShortestScreenEdge` constraint actually reads. It also does not fire when a parent changes size unless this rect happens to stretch with it. Polling the same rectangle that `CalcRelativeDimensions` produces is correct for every branch of the switch. For the screen branch it costs only a `new Rect` and two property reads per frame. For the parent branches it adds a `GetComponent` per frame, which is acceptable for a constraint that is currently not in use. The compare-then-assign guard matters. Setting `effectDistance` on a Shadow probably marks the graphic's vertices dirty, so assigning unconditionally every frame would force mesh rebuilds for no reason. With the guard, a steady screen costs no mesh work.

I also override `OnEnable` to clear `hasReferenceSize` after calling `base.OnEnable()`. `Update` does not run while the component is disabled. Without the reset, a screen change that happened while the item background was hidden would be caught only by the size comparison, which does work. But the reset makes the intent explicit: the first `Update` after re-enabling always recomputes. On the very first enable, `OnEnable` runs before `Start`. The flag is cleared there, `Start` forces a computation and sets it, and the first `Update` sees an equal size and does nothing.

Now some concrete numbers. On a 1920×1080 screen, the present code and the new code both produce (4.32, -4.32), because the shorter edge is 1080 and 1080 × 0.004 = 4.32. If the window then shrinks to 1280×720, the present code keeps (4.32, -4.32), which is now visibly heavier relative to the UI. The new code sees the size change from (1920, 1080) to (1280, 720) on the next frame and sets (2.88, -2.88), since 720 × 0.004 = 2.88.

There is one edge case that comes straight from the maths. Rotating from 1920×1080 to 1080×1920 changes the rectangle's size, so a refresh runs. But the shortest edge is still 1080, so the assigned value is the same (4.32, -4.32). That is harmless and correct. A minimised window reporting a zero dimension gives an offset of (0, 0) under `Mathf.Min`, and the next real size restores it. That is better than today, where a zero captured at start-up would stick for good.

The comments need to follow the behaviour. The file header's sentence about the offset being computed once becomes false, so I rewrite it to say the offset is recomputed when the reference size changes. I extend the screen-branch comment in `CalcRelativeDimensions` to note that it reads the live screen size on every call, since that is now relied on. I add the 1280×720 value beside the existing 1920×1080 example in `CalcScaleSize`. The unused `thisRect` local in `Start` stays where it is; this work does not depend on it.

Other code probably does not fight this. One caller fetches the component from an item background, and another keeps it as a property on a selection item. If either of them writes `effectDistance` by hand, that value would now be overwritten on the next size change rather than never. That still has to be checked. From the names, they most likely only toggle or hold the component, in which case nothing changes for them.

A test should pin down four things. The start-up offset on a given screen equals today's value. A changed reference size produces the proportional new offset on the next `Update`. An unchanged size leaves `effectDistance` untouched, so the graphic is not dirtied. A disable, resize and re-enable cycle ends with the offset matching the new size. The colour must remain alpha 85/255 black throughout, since only the distance is refreshed.

@@ -2,8 +2,10 @@
  * A Shadow effect for an Image that, on Start, sets a translucent black colour and an offset
  * proportional to a reference length. Start picks the reference rectangle with
  * CalcRelativeDimensions and turns it into an offset with CalcScaleSize. Both switch on the same
- * ScaleConstraint, which here is fixed to ShortestScreenEdge. The offset is computed once and does
- * not follow later screen size changes.
+ * ScaleConstraint, which here is fixed to ShortestScreenEdge. While the component is active the
+ * reference rectangle is checked every frame, and the offset is recomputed whenever its size
+ * differs from the one the current offset was computed from, so the shadow follows screen size
+ * changes. Re-enabling the component always recomputes the offset.
  */
 using Assets.Scripts.Engine.UI;
 using UnityEngine;
@@ -23,15 +25,52 @@
         private const float SHADOW_FRACTION_Y = -0.004f;
         private const ScaleConstraint SCALE_CONSTRAINT = ScaleConstraint.ShortestScreenEdge;
 
+        /// <summary>
+        /// Size of the reference rectangle the current effectDistance was computed from.
+        /// </summary>
+        private Vector2 lastReferenceSize;
+
+        /// <summary>
+        /// Whether effectDistance has been computed since the component was last enabled.
+        /// </summary>
+        private bool hasReferenceSize;
+
         protected override void Start()
         {
             base.Start();
             var thisRect = GetComponent<RectTransform>();
-            var relativeRect = CalcRelativeDimensions(SCALE_CONSTRAINT);
-            var scaleSize = CalcScaleSize(SCALE_CONSTRAINT, relativeRect);
 
             effectColor = SHADOW_COLOR;
-            effectDistance = scaleSize;
+            RefreshEffectDistance(true);
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // The screen or parent may have changed size while disabled, so the next refresh must
+            // recompute.
+            hasReferenceSize = false;
+        }
+
+        private void Update()
+        {
+            RefreshEffectDistance(false);
+        }
+
+        private void RefreshEffectDistance(bool force)
+        {
+            var relativeRect = CalcRelativeDimensions(SCALE_CONSTRAINT);
+
+            // Only assign when the reference size changed, so an unchanged screen does not dirty
+            // the graphic every frame.
+            if (!force && hasReferenceSize && relativeRect.size == lastReferenceSize)
+            {
+                return;
+            }
+
+            lastReferenceSize = relativeRect.size;
+            hasReferenceSize = true;
+            effectDistance = CalcScaleSize(SCALE_CONSTRAINT, relativeRect);
         }
 
         private Rect CalcRelativeDimensions(ScaleConstraint constraint)
@@ -50,7 +89,8 @@
 
                 default:
                     // Every screen-based constraint uses a rectangle the size of the screen placed
-                    // at the origin.
+                    // at the origin. The screen size is read on every call, so resizes are picked
+                    // up by the next refresh.
                     relativeRect = new Rect(0, 0, Screen.width, Screen.height);
                     break;
             }
@@ -79,7 +119,8 @@
                 case ScaleConstraint.ShortestScreenEdge:
                 default:
                     // On a 1920×1080 screen the shorter edge is 1080, giving an offset of (4.32,
-                    // -4.32): right and down.
+                    // -4.32): right and down. Resizing to 1280×720 re-evaluates this to (2.88,
+                    // -2.88).
                     var constraintLength = Mathf.Min(relativeRect.width, relativeRect.height);
                     scaleSize.x = constraintLength * SHADOW_FRACTION_X;
                     scaleSize.y = constraintLength * SHADOW_FRACTION_Y;
